Promo slides on the customer display always play in the order they were added. A shop that wants a new offer shown first has to remove every slide that should come after it and add those again. The slide library should let a caller put an existing slide at any position, with positions past either end meaning that end, and keep that order across restarts. Slides added later go last, and a library nobody has rearranged keeps today's order. Moving an image that is not in the library is refused with an error, and displays are notified when the order really changes.

The order of the slides is decided in one place, the Files property. It lists the image files in the folder and sorts them by path without regard to case, and its comment says that this is the order they were added in. Nothing else takes part in the sort, so the only way to influence it is through the file names. The class offers Remove, but nothing that changes where an existing slide stands.

With three slides whose names sort as 1-a.png, 2-b.png and 3-c.png, Files returns a, b, c today. To get c first, somebody has to remove a and b and add both again, so that they sort after c. That needs the source images to be still at hand, and each step raises Changed, so the customer display is told about several half-finished line-ups on the way to the one that was wanted.

The obvious alternative is to rename files so that name order gives the wanted order. I decide against it. Callers hold full paths: the promo centre fills its list from Files and later passes such a path to Remove. Renaming would make those paths stale on every move. Moving one slide to the front would also mean renaming several files, and a failure halfway, for instance because one image is open somewhere, would leave a mixture. Files copied into the folder by hand need not follow any naming pattern either, so there would be special cases to handle.

Putting the order into PromoSlideSettings is the other candidate. That type is serialised into promo-slides.xml, and I would rather not change the shape of a file that existing installations already have. A separate plain text file beside it, promo-slides-order.txt, with one file name per line, is enough. It holds names and not full paths, so the data directory can be moved without losing the order.

Files then sorts by three keys: whether the name is missing from the saved order, its index there, and finally the path as today. False sorts before true, so slides placed by hand come first and the rest follow in name order. When no order file exists, every slide ties on the first two keys and the third gives exactly the present result. An existing installation therefore sees no difference until somebody moves something. The same rule sends a slide added after a move to the end, because its name is not in the saved list, and adding needs no extra work.

Move takes a path and a zero-based index into Files. It works on the current list of names, takes the slide out, inserts it at the target and saves the whole list. The index means the position the slide has afterwards, which is the easiest meaning for a caller to check. For the three slides above, moving 3-c.png to 0 makes Files return c, a, b, and adding 4-d.png then gives c, a, b, d. An index of 9 is cut to 2 and a negative one to 0, so a button that moves a slide one step up or down needs no bounds check of its own. If the slide already stands at the target, nothing is written and Changed is not raised.

Remove already refuses a path whose directory is not the library folder, and Move needs the same refusal. I pull that check into a helper that returns the full path, so both methods throw the same ArgumentException with the same text. Move needs one check more: a path inside the folder that is not among the current slides, such as one deleted a moment ago, also gives an ArgumentException with its own message. Remove keeps its present behaviour in full.

Removing a slide leaves its name in the order file. That is harmless, because Files starts from what is on disk and only consults the saved list for sorting, so a name without a file never turns up. The next move writes the list from the current slides and drops the leftover, so I see no reason to make Remove write a second file.

Reading the order must not stop the display. The customer display probably asks for Files while its slideshow runs, so an order file that cannot be read falls back to an empty list, which means name order. I check that the file exists first, so the common case of no saved order does not cost an exception on every call. The price is that a move made during such a read failure saves an order based on names; that seems acceptable for a slideshow. A failure while writing, on the other hand, should reach the caller, since the user has just asked for the move. In that case Changed is not raised.

Tests should pin down the order after a move to the front, the clamping at both ends, and that a second library on the same root directory returns the same order. They should also cover a slide added after a move landing last, Changed staying silent when the position is unchanged, and the refusal of an image from outside the folder. The promo centre still needs a control that calls Move; that is separate work.

@@ -1,7 +1,9 @@
 /*
  * The promo slides the customer display rotates through: image files kept in a "promo-slides"
- * folder under the root directory, and the slideshow interval kept as PromoSlideSettings in
- * promo-slides.xml beside it. Changed is raised after every add, removal or interval change.
+ * folder under the root directory, the slideshow interval kept as PromoSlideSettings in
+ * promo-slides.xml beside it, and the order set by hand, if any, kept as one file name per line
+ * in promo-slides-order.txt. Changed is raised after every add, removal, change of order or
+ * interval change.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp" };
         private readonly string _folder;
         private readonly string _settingsPath;
+        private readonly string _orderPath;
         private PromoSlideSettings _settings;
 
         public PromoSlideLibrary(string rootDirectory)
@@ -23,16 +26,26 @@
             if (string.IsNullOrWhiteSpace(rootDirectory)) throw new ArgumentException("Root directory is required.", nameof(rootDirectory));
             _folder = Path.Combine(rootDirectory, "promo-slides");
             _settingsPath = Path.Combine(rootDirectory, "promo-slides.xml");
+            _orderPath = Path.Combine(rootDirectory, "promo-slides-order.txt");
             _settings = LoadSettings();
         }
 
         public event EventHandler Changed;
 
-        /// <summary>The slide files, in name order, which is the order they were added in.</summary>
-        public IReadOnlyList<string> Files =>
-            Directory.Exists(_folder)
-                ? Directory.GetFiles(_folder).Where(IsImage).OrderBy(path => path, StringComparer.OrdinalIgnoreCase).ToList()
-                : new List<string>();
+        /// <summary>The slide files: first those in the saved order, then the rest in name order, which is the order they were added in.</summary>
+        public IReadOnlyList<string> Files
+        {
+            get
+            {
+                if (!Directory.Exists(_folder)) return new List<string>();
+                List<string> order = LoadOrder();
+                return Directory.GetFiles(_folder).Where(IsImage)
+                    .OrderBy(path => IndexOfName(order, path) < 0)
+                    .ThenBy(path => IndexOfName(order, path))
+                    .ThenBy(path => path, StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+            }
+        }
 
         public int IntervalSeconds => _settings.IntervalSeconds;
 
@@ -52,11 +65,25 @@
             return target;
         }
 
+        /// <summary>Puts a slide at a position in Files, counted from 0; a position past either end means that end.</summary>
+        public void Move(string path, int index)
+        {
+            string full = FullPathInLibrary(path);
+            List<string> names = Files.Select(file => Path.GetFileName(file)).ToList();
+            int from = IndexOfName(names, full);
+            if (from < 0) throw new ArgumentException("宣传图片不存在：" + path);
+            int to = Math.Max(0, Math.Min(index, names.Count - 1));
+            if (to == from) return;
+            string moved = names[from];
+            names.RemoveAt(from);
+            names.Insert(to, moved);
+            File.WriteAllLines(_orderPath, names);
+            OnChanged();
+        }
+
         public void Remove(string path)
         {
-            string full = Path.GetFullPath(path);
-            if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(_folder), StringComparison.OrdinalIgnoreCase))
-                throw new ArgumentException("图片不在宣传图片库中：" + path);
+            string full = FullPathInLibrary(path);
             File.Delete(full);
             OnChanged();
         }
@@ -83,6 +110,24 @@
             }
         }
 
+        private List<string> LoadOrder()
+        {
+            if (!File.Exists(_orderPath)) return new List<string>();
+            try { return File.ReadAllLines(_orderPath).ToList(); }
+            catch (Exception) { return new List<string>(); }
+        }
+
+        private string FullPathInLibrary(string path)
+        {
+            string full = Path.GetFullPath(path);
+            if (!string.Equals(Path.GetDirectoryName(full), Path.GetFullPath(_folder), StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException("图片不在宣传图片库中：" + path);
+            return full;
+        }
+
+        private static int IndexOfName(List<string> names, string path) =>
+            names.FindIndex(name => string.Equals(name, Path.GetFileName(path), StringComparison.OrdinalIgnoreCase));
+
         private static bool IsImage(string path) =>
             ImageExtensions.Contains(Path.GetExtension(path ?? string.Empty).ToLowerInvariant());
 
